SimpleAlignMe only lines up source and output one-to-one over their longest common prefix. At the first mismatch it gives up and puts everything that is left into a single op. A change in the middle of a word, such as "g e b e n" becoming "g a b e n", ends up as one four-symbol op, even though only one symbol differs. These long lumps make poor training units and push up LongestPhrase.

The alignment should find a minimal set of edits over the whole word. Every symbol that matches, anywhere in the word, should become its own one-to-one op. Only the stretches that actually differ should be grouped, each into one op. Where the prefix-only alignment already covered the whole word, the result should stay the same.

Today SimpleAlignMe reads the source sentence and the current output. It walks forward while SymEq holds for position i of both. Each matched position becomes a TransOp with span i..i whose target is the single output symbol, so an umlaut-folded match keeps the target spelling. After the first mismatch, or when one side runs out, one more op covers source i..Count-1 and output i..Count-1. Then the end-of-sentence op is appended. Everything after the first disagreement is lumped together, however much of it matches again later.

Take source "g e b e n" and output "g a b e n". The prefix loop stops at position 1 because e and a are not SymEq. So the derivation becomes g as 0..0, then one op with span 1..4 and target "a b e n", then the end-of-sentence op, and LongestPhrase returns 4. The only real difference is one substitution at position 1. The trailing "b e n" matches exactly but is never seen as matching. The code in MorphAnalyzer calls SimpleAlignMe and then keeps the derivation only if LongestPhrase is below 10. That check is probably there because these lumps grow with the word length rather than with the size of the change.

What I want is a proper edit-distance alignment over the whole pair, using SymEq as the notion of equality. Runs of consecutive non-matching steps are then grouped into single ops. A matched pair still becomes a one-to-one op with the target symbol. A run of substitutions, deletions and insertions between two matches becomes one op. Its source span is whatever source positions the run consumed, possibly empty, and its target is whatever output positions it consumed, possibly empty. The existing code already produces both extremes: an empty source span when the output is longer, and an empty target phrase when the source is longer. So the new shapes are not new to the rest of the pipeline, only more frequent and possibly in the middle of a derivation.

I could extend the present approach by also matching the longest common suffix and lumping only the middle. That fixes "g e b e n" but not "b e t e n" against "b i t i n", where matches and changes alternate. A full dynamic-programming alignment handles every case and, for word-length inputs, is cheap. I'll keep it private to the class, next to SymEq and Normalize, because SymEq is what defines a free step. The substitution and insertion/deletion costs get two named constants near the top. Both are 1, so a substitution is preferred over a deletion plus an insertion.

Tie-breaking decides whether the old results are preserved. If I filled the table from the start and traced back from the end, equal-cost choices would tend to put insertions in front of matches. For source "a" and output "a a" that would give an insertion at the start. So I fill the table over suffixes: cost[i, j] is the cheapest alignment of src from i with tgt from j. Then I trace forward from (0, 0). At each cell the trace takes the diagonal step if it achieves the cell's cost, otherwise a deletion, otherwise an insertion. Taking the diagonal first means matches are consumed as early as possible. That is exactly the greedy prefix behaviour of the old loop whenever the prefix is part of an optimal alignment.

I checked the example from the old comment, source "h ä u s" and output "h a u s e". cost[0,0] is 1, and each diagonal along the prefix keeps the cost at 1 because SymEq folds ä to a. The trace therefore takes four matches. At (4,4) the source is exhausted, so the only step left is an insertion of "e". The grouped result is h, a, u, s as 0..0 through 3..3, then an op with source span 4..3 and target "e", then end-of-sentence. That is identical to today's output. The same holds when the source is longer. For "s a g t e" against "s a g t", four matches are followed by a deletion run that gives span 4..4 with an empty target, just as the old remainder op did.

With the new lines, "g e b e n" against "g a b e n" yields g as 0..0, then 1..1 with target "a", then b, e and n as one-to-one ops, then end-of-sentence. LongestPhrase becomes 1.

A middle insertion shows the other shape. For source "s a g t" and output "s a g e t", the old code gives s, a, g, then one op 3..3 with target "e t". The new trace matches s, a and g. At (3,3) the diagonal t/e costs 2 against a cell cost of 1, and deletion costs 3. So it inserts "e", giving an op 3..2 with target "e", and then matches t as 3..3.

The trace never gets stuck. When only target symbols remain, the diagonal and the deletion are both impossible, and the final branch inserts. When only source symbols remain, the deletion equation holds exactly, because that column's costs are pure deletions. When both remain, one of the three equations must achieve the cell's cost by construction. If neither the diagonal nor the deletion does, the insertion does.

In the grouping loop I decide whether a step is a match with a small predicate. It checks that both indices are non-negative and that SymEq holds. A diagonal step where SymEq is true is always a match in this scheme: its diagonal cost is no larger than a substitution, so a trace that took the diagonal there took it as a match. Within a non-matching run I advance a source counter for each step with a source index and a target counter for each step with a target index. The op then spans iSrcStart..iSrc-1 with the target built by the Phrase range constructor over iTgtStart..iTgt-1. When nothing was consumed on the target side, that range is start..start-1. The old code already passed such a range at the end of the output, and the constructor probably treats any left-greater-than-right range the same way, but that is worth confirming once. The context is shifted by each emitted target, as before, so contexts still chain through the derivation.

The rest of the method stays as it is. SourceSent is still read first, so an empty derivation still throws. The end-of-sentence op is still appended after the loop, and m_ops is still replaced by the new list. Both SourceSequence and the Output list are passed to the helpers as IList<int>; WriteToFile already assigns a SourceSequence to IList<int>, so that conversion holds. The Pair type from Common.Collections is already used in this file, so no new import is needed. The table is (n+1) by (m+1) integers, and SymEq is called about n·m times through vocabulary lookups. For single words that is negligible.

The method's summary comment now describes a prefix-plus-remainder scheme that no longer exists, so it has to describe the minimal-edit alignment instead. The worked example inside the old body goes away with that body, and I'll restate it next to the grouping code together with the mid-word case. Callers still call SimpleAlignMe with the same argument. They get a different, finer derivation only where the old one lumped matching symbols together, which is exactly what the change is for.

A test should pin down four things: that "h ä u s" against "h a u s e" is unchanged op for op, that "g e b e n" against "g a b e n" gives five one-to-one ops plus end-of-sentence, that "s a g t" against "s a g e t" produces the empty-span insertion at 3..2 before the final match, and that a source longer than its output still ends in a deletion op with an empty target.

@@ -16,6 +16,10 @@
     {
         private List<TransOp> m_ops;
 
+        // Step costs used by SimpleAlignMe; a match under SymEq costs nothing
+        private const int AlignSubstitutionCost = 1;
+        private const int AlignIndelCost = 1;
+
         public Derivation()
         {
             m_ops = new List<TransOp>();
@@ -442,9 +446,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the ops as one-to-one ops over the longest common prefix of source and output,
-        /// followed by one op covering the remainder of both, then the end-of-sentence op. Needs at
-        /// least one op, because the source and output are read from the current ops.
+        /// Rebuilds the ops from a minimal edit alignment of source and output. Every matched pair
+        /// becomes a one-to-one op, each run of substitutions, deletions and insertions between
+        /// matches becomes one op (its source or target may be empty), then the end-of-sentence op
+        /// follows. Needs at least one op, because the source and output are read from the current
+        /// ops.
         /// </summary>
         public void SimpleAlignMe(IFeatureHandler fh)
         {
@@ -454,27 +460,40 @@
             Context currCont = new Context(fh.TgtGramSize, fh.BeginOfSentence);
 
             List<TransOp> lop = new List<TransOp>();
-            int i = 0;
-            for (; i < srcSent.Count && i < tgtSent.Count && SymEq(srcSent[i], tgtSent[i], fh); ++i)
-            {
-                // The target symbol is kept, so a prefix matched only through umlaut folding keeps
-                // the target spelling.
-                Phrase src = Phrase.SingleToken(tgtSent[i]);
-                TransOp trop = new TransOp(i, i, srcSent, src, currCont);
-                
-                lop.Add(trop); 
-
-                // next context to use
-                currCont = currCont.Shift(src, fh);
-
-            }
-
-            // With source "h ä u s" and output "h a u s e", the prefix covers positions 0..3. This
-            // op then has an empty source span 4..3 and target "e".
-            if (i < srcSent.Count || i < tgtSent.Count)
-            {
-                Phrase trg = new Phrase(i, tgtSent.Count - 1, tgtSent);
-                lop.Add(new TransOp(i, srcSent.Count - 1, srcSent, trg, currCont));
+            List<Pair<int, int>> steps = AlignSymbols(srcSent, tgtSent, fh);
+            int iSrc = 0;
+            int iTgt = 0;
+            int k = 0;
+            while (k < steps.Count)
+            {
+                if (IsMatchStep(steps[k], srcSent, tgtSent, fh))
+                {
+                    // The target symbol is kept, so a pair matched only through umlaut folding
+                    // keeps the target spelling.
+                    Phrase src = Phrase.SingleToken(tgtSent[iTgt]);
+                    lop.Add(new TransOp(iSrc, iSrc, srcSent, src, currCont));
+
+                    // next context to use
+                    currCont = currCont.Shift(src, fh);
+                    ++iSrc;
+                    ++iTgt;
+                    ++k;
+                    continue;
+                }
+
+                // A run of non-matching steps becomes one op. Source "g e b e n" and output
+                // "g a b e n" give the run 1..1 -> "a"; output "h a u s e" for source "h ä u s"
+                // gives an insertion run with an empty source span 4..3 and target "e".
+                int iSrcStart = iSrc;
+                int iTgtStart = iTgt;
+                while (k < steps.Count && !IsMatchStep(steps[k], srcSent, tgtSent, fh))
+                {
+                    if (steps[k].First >= 0) ++iSrc;
+                    if (steps[k].Second >= 0) ++iTgt;
+                    ++k;
+                }
+                Phrase trg = new Phrase(iTgtStart, iTgt - 1, tgtSent);
+                lop.Add(new TransOp(iSrcStart, iSrc - 1, srcSent, trg, currCont));
 
                 // next context to use
                 currCont = currCont.Shift(trg, fh);
@@ -523,6 +542,52 @@
             if (s == "Ö") return "O";
 
             return s;
+        }
+
+        /// <summary>
+        /// Minimum-cost alignment of source against target, front to back. Each step is a pair of
+        /// positions; -1 on the target side is a deletion, -1 on the source side an insertion.
+        /// Diagonal steps are taken as early as the cost allows, then deletions, then insertions.
+        /// </summary>
+        private List<Pair<int, int>> AlignSymbols(IList<int> src, IList<int> tgt, IFeatureHandler fh)
+        {
+            int n = src.Count;
+            int m = tgt.Count;
+            // cost[i, j] is the cheapest alignment of src from i with tgt from j
+            int[,] cost = new int[n + 1, m + 1];
+            for (int i = n; i >= 0; --i)
+            {
+                for (int j = m; j >= 0; --j)
+                {
+                    int best = (i == n && j == m) ? 0 : int.MaxValue;
+                    if (i < n && j < m)
+                        best = Math.Min(best, cost[i + 1, j + 1] + (SymEq(src[i], tgt[j], fh) ? 0 : AlignSubstitutionCost));
+                    if (i < n)
+                        best = Math.Min(best, cost[i + 1, j] + AlignIndelCost);
+                    if (j < m)
+                        best = Math.Min(best, cost[i, j + 1] + AlignIndelCost);
+                    cost[i, j] = best;
+                }
+            }
+
+            List<Pair<int, int>> steps = new List<Pair<int, int>>();
+            int si = 0;
+            int ti = 0;
+            while (si < n || ti < m)
+            {
+                if (si < n && ti < m && cost[si, ti] == cost[si + 1, ti + 1] + (SymEq(src[si], tgt[ti], fh) ? 0 : AlignSubstitutionCost))
+                    steps.Add(new Pair<int, int>(si++, ti++));
+                else if (si < n && cost[si, ti] == cost[si + 1, ti] + AlignIndelCost)
+                    steps.Add(new Pair<int, int>(si++, -1));
+                else
+                    steps.Add(new Pair<int, int>(-1, ti++));
+            }
+            return steps;
+        }
+
+        private bool IsMatchStep(Pair<int, int> step, IList<int> src, IList<int> tgt, IFeatureHandler fh)
+        {
+            return step.First >= 0 && step.Second >= 0 && SymEq(src[step.First], tgt[step.Second], fh);
         }
 
         public IEnumerable<TransOp> ExpandedOps(int iMaxOpsInComp)
